The shop filter has no single rule for when two entries, or an entry and a table row, mean the same shop. Joined account, function and shop texts can coincide, so a valid entry is silently dropped, and an include run for its function then empties the table. Entries differing only in account case or surrounding spaces are kept twice, though they filter the same rows.

Identity should follow one rule throughout, with the first of several equal entries kept. A function with no configured entries should leave the table whole with a plain log line, not through an exception.

The trouble starts with how duplicates are recognised when the configuration is loaded. The key is ZendazoName, Fun and ShopId joined directly, with nothing marking where one part ends and the next begins. Two entries that differ in function and shop can therefore produce the same text, and the second is treated as a repeat of the first.

A concrete pair shows it. Account A with function F1 and shop 1 gives AF11, and account A with function F and shop 11 also gives AF11. If they stand in that order, names already contains the key when the second one arrives, so it never reaches funlist. Nothing marks the loss at that point.

What makes this worse is the check just below, which adds the function name to splitDamoList whether or not the entry was kept. F is then known as a configured function but has no entry behind it. GetShopFunModelList passes its membership test, and its FindAll returns an empty list rather than null.

Take that configuration with the type include, the function F, and a table holding the rows (a, 11) and (B, 200). Today the inner loop has nothing to iterate over, islog stays false for both rows, and both are removed, although shop 11 is configured. With except the failure goes the other way: no row is ever matched, so shop 11 stays in the table when it should be taken out.

The second weakness is that loading and filtering disagree about equality. Filtering lowercases and trims the account and trims the shop id, while the duplicate check compares the raw text. Entries for "Shop1" and "shop1 " with the same function F and shop 100 give the keys Shop1F100 and shop1 F100, so both are kept, yet they select exactly the same rows. That costs nothing in correctness, but it means the word duplicate has two meanings in one class.

I want one definition of a shop's identity, used in both places. GetShopKey takes an account and a shop id, applies the normalisation the filter already uses, and puts the length of the account in front. GetEntryKey puts the function name in front of that, again preceded by its length. The function is not trimmed or lowercased, because GetShopFunModelList matches Fun exactly, and folding F and f together would drop an entry that a caller can still ask for separately.

The length prefix is there because a plain separator only works if it can never occur in a name, and I have no rule for these names to lean on. With a length, the digits before the first colon say exactly where the first part ends, whatever characters follow. The colliding pair becomes 2:F11:a1 and 1:F1:a11, which differ. The account pair from the other example becomes 1:F5:shop1100 both times, and the first entry in the file is the one that remains.

On the filtering side, the except and include branches are the same walk written twice, with only the condition for removal and the log title differing. The comparison rule therefore appears twice more, and each copy also asks GetShopFunModelList for the same entries again for every row. Correcting only the load key would leave three places to keep in step, so I prefer to replace both branches with one method, RemoveShopRows, that builds the set of shop keys once and looks each row up in it.

In that method a row goes when being configured equals being in except mode: a configured row is removed under except, an unconfigured one under include. Rerunning the first example, the set for F holds 1:a11. Row (a, 11) yields 1:a11 and stays, and row (B, 200) yields 1:b200 and goes. Under except the outcome is reversed, which is what the type asks for.

The walk still runs from the last row down, so a removal does not shift the rows that are still to be visited. The log call keeps its titles, and the row number and the count are still taken before the removal, so those lines read as they do now. The type is still lowercased first, and any value other than except and include still leaves the table alone without a message.

A function with no entries at all needs its own treatment. GetShopFunModelList returns null for it, and the present foreach over null throws on the first row visited and lands in the catch block. The table does come out whole, but only because of that exception. One could argue that include with no entries ought to remove everything, but that would change what runs today, so I keep the table whole and make the decision explicit: a null list writes one ordinary message naming the function and returns. An empty list that is not null keeps its present meaning, as nothing matches it.

There is one small difference in how rows are read. Today the shop column is read only after the account has matched, whereas the new lookup reads both columns for every row. A table lacking that column would now always end in the catch block, even where no account matches. A shop table without shop numbers cannot be filtered meaningfully, so I accept that. The loader admits only entries with all three fields filled, so the key methods need no further checks for what it produces.

For callers the contract holds. The base execution code fetches the collection and passes it with the table and an operation name to OperaDataTable, and neither signature changes. What can be noticed is the content of listShopFun: it may gain an entry that a collision used to hide, and lose a second spelling of the same account. Code that counts entries would see that, though I expect the collection is mostly just handed on to the filter.

Tests should pin the colliding pair in both file orders, under include and under except, and check that exactly the configured shop is kept or removed. The account spelled with different case and spaces should yield one entry, the first, while functions differing only in case should yield two. Finally, a function without entries should leave every row in place for both types, and a table with several adjacent rows to remove should come out right, since that exercises the backward walk.

@@ -4,7 +4,8 @@
  * static constructor and every GetShopFunConModelCollection call share one static collection, and
  * loading is skipped once it is set, so a failed or empty load is tried again on the next call.
  * Callers fetch the collection and pass it with a function name to OperaDataTable, which asks
- * GetShopFunModelList for the matching entries.
+ * GetShopFunModelList for the matching entries. Loading and trimming share one rule for what counts
+ * as the same shop, see GetShopKey.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,24 @@
         }
 
         /// <summary>
+        /// Identity of a shop: the account lowercased and trimmed, the shop id only trimmed. The
+        /// leading length marks where the account ends, so different pairs never share a key.
+        /// </summary>
+        private static string GetShopKey(string account, string shopId)
+        {
+            string name = account.ToLower().Trim();
+            return name.Length + ":" + name + shopId.Trim();
+        }
+
+        /// <summary>
+        /// Identity of a configured entry: its function name exactly as written, then its shop.
+        /// </summary>
+        private static string GetEntryKey(ShopFunConModel model)
+        {
+            return model.Fun.Length + ":" + model.Fun + GetShopKey(model.ZendazoName, model.ShopId);
+        }
+
+        /// <summary>
         /// 去掉集合中的重复的将其固化
         /// </summary>
         /// <param name="conll"></param>
@@ -116,8 +135,8 @@
                 if (conll != null && conll.listShopFun.Count > 0)
                 {
                     string execType = "";
-                    // Keys seen so far, each built by joining account, function and shop id.
-                    List<string> names = new List<string>();
+                    // Keys of the entries kept so far, as built by GetEntryKey.
+                    HashSet<string> names = new HashSet<string>();
                     List<ShopFunConModel> funlist = new List<ShopFunConModel>();
                     // Distinct function names, later used by GetShopFunModelList as a quick
                     // membership test.
@@ -136,13 +155,11 @@
                             if (!string.IsNullOrEmpty(model.ZendazoName) && !string.IsNullOrEmpty(model.Fun) && !string.IsNullOrEmpty(model.ShopId))
                             {
                                 // For duplicate keys the first entry in file order is kept.
-                                // Example: two enabled entries with the same account, function and
-                                // shop id yield one entry in listShopFun and one name in funList.
-                                if (!names.Contains(model.ZendazoName + model.Fun + model.ShopId))
+                                // Example: (A, F, 100) and (a, F, 100) select the same rows and
+                                // yield one entry, while (A, F1, 1) and (A, F, 11) are both kept.
+                                if (names.Add(GetEntryKey(model)))
                                 {
-                                    names.Add(model.ZendazoName + model.Fun + model.ShopId);
                                     funlist.Add(model);
-
                                 }
                                 if (!splitDamoList.Contains(model.Fun))
                                 {
@@ -173,6 +190,7 @@
             if (conll == null || conll.funList == null || conll.listShopFun == null || conll.listShopFun.Count == 0 || conll.funList.Count == 0 || string.IsNullOrEmpty(execFun))
                 return null;
 
+            // OperaDataTable takes null as "nothing configured for this function" and filters nothing.
             if (!conll.funList.Contains(execFun)) return null;
             // Matches Fun exactly and case-sensitively; FindAll returns a new list, so callers can
             // change it without touching the collection.
@@ -180,9 +198,40 @@
             return shopFunList;
         }
         /// <summary>
+        /// Removes the rows that type rules out: with except those whose shop is among funModels,
+        /// with include those whose shop is not.
+        /// </summary>
+        private static void RemoveShopRows(DataTable dt, List<ShopFunConModel> funModels, string type)
+        {
+            HashSet<string> shopKeys = new HashSet<string>();
+            foreach (ShopFunConModel model in funModels)
+            {
+                shopKeys.Add(GetShopKey(model.ZendazoName, model.ShopId));
+            }
+            //除外
+            bool isExcept = type == "except";
+            string title = isExcept ? "配置了除外的功能，except" : "配置了包含的功能，include";
+            // Walking from the last row down keeps the indexes of rows not yet visited valid after
+            // a removal.
+            for (int y = (dt.Rows.Count - 1); y >= 0; y--)
+            {
+                DataRow row = dt.Rows[y];
+                bool isConfigured = shopKeys.Contains(GetShopKey(row["主帐号"].ToString(), row["店铺编号"].ToString()));
+                // Example: with include and a single entry (A, 100), the rows (a, 100) and
+                // (B, 200) leave only (a, 100); with except they leave only (B, 200).
+                if (isConfigured == isExcept)
+                {
+                    Log.WriteLogs("", "", title, "类型" + type + "行号:" + y + ";店铺总数量:" + dt.Rows.Count, Application.StartupPath + "\\ExcuteRun_Include.log", false);
+
+                    //此处删除操作
+                    dt.Rows.Remove(row);
+                }
+            }
+        }
+        /// <summary>
         /// Removes rows from dt in place according to execType. With except, rows that match a
         /// configured entry for exeFun are removed; with include, rows that match none are removed;
-        /// any other type leaves the table as it is.
+        /// any other type, or a function with no configured entry, leaves the table as it is.
         /// </summary>
         public static void OperaDataTable(DataTable dt, ShopFunConModelCollection coll, string exeFun)
         {
@@ -195,57 +244,18 @@
                 }
                 // The type is lowercased first, so Except or EXCEPT behave like except.
                 string type = coll.execType.ToLower();
-                //除外
-                if (type == "except")
-                {
-                    // Walking from the last row down keeps the indexes of rows not yet visited
-                    // valid after a removal.
-                    for (int y = (dt.Rows.Count - 1); y >= 0; y--)
-                    {
-                        bool islog = false;
-                        foreach (ShopFunConModel splitModel in GetShopFunModelList(coll, exeFun))
-                        {
-                            // Account names match case-insensitively after trimming; shop ids are
-                            // trimmed but compared case-sensitively.
-                            if (splitModel.ZendazoName.ToLower().Trim() == dt.Rows[y]["主帐号"].ToString().ToLower().Trim() &&
-                                splitModel.ShopId.Trim() == dt.Rows[y]["店铺编号"].ToString().Trim())
-                            {
-                                islog = true;
-                            }
-                        }
-                        if (islog)
-                        {
-                            Log.WriteLogs("", "", "配置了除外的功能，except", "类型" + type + "行号:" + y + ";店铺总数量:" + dt.Rows.Count, Application.StartupPath + "\\ExcuteRun_Include.log", false);
-
-                            dt.Rows.Remove(dt.Rows[y]);
-                        }
-                    }
-                }
-                else if (type == "include")
-                {
-                    for (int y = (dt.Rows.Count - 1); y >= 0; y--)
-                    {
-                        bool islog = false;
-                        foreach (ShopFunConModel splitModel in GetShopFunModelList(coll, exeFun))
-                        {
-                            if (splitModel.ZendazoName.ToLower().Trim() == dt.Rows[y]["主帐号"].ToString().ToLower().Trim() &&
-                                splitModel.ShopId.Trim() == dt.Rows[y]["店铺编号"].ToString().Trim())
-                            {
-                                islog = true;
-                            }
-                        }
-                        // Example: with include and a single entry (A, 100), the rows (a, 100) and
-                        // (B, 200) leave only (a, 100).
-                        if (!islog)
-                        {
-                            Log.WriteLogs("", "", "配置了包含的功能，include", "类型" + type + "行号:" + y + ";店铺总数量:" + dt.Rows.Count, Application.StartupPath + "\\ExcuteRun_Include.log", false);
-
-                            //此处删除操作
-                            dt.Rows.Remove(dt.Rows[y]);
-                        }
-
-                    }
-                }
+                if (type != "except" && type != "include")
+                {
+                    return;
+                }
+                List<ShopFunConModel> funModels = GetShopFunModelList(coll, exeFun);
+                if (funModels == null)
+                {
+                    // Nothing is configured for this function, so every shop stays, also with include.
+                    Log.WriteLogs("", "", "", "该功能没有配置店铺，不做过滤:" + exeFun, Application.StartupPath + "\\ExcuteRun_Include数据为空.log", false);
+                    return;
+                }
+                RemoveShopRows(dt, funModels, type);
             }
             catch (Exception ex)
             {
